While profile changes are being saved, the SMTP profile manager view blocks itself with a busy overlay, but whatever hosts the view cannot tell that a save is running, so it cannot, for example, hold back its own close button. Hosts should be able to read and bind to a read-only `IsSaving` on the view, and be told of each change through `IsSavingChanged`. The state has to be trustworthy: if the view model is replaced in the middle of a save, the view must not stay blocked or keep reporting a save. The overlay's text and its normal timing stay as they are.

The view learns about saves in one place. `InProgressChanged` receives a boolean from the edit behavior and turns it straight into a call on `busy`: true starts the blocking overlay with the text "Saving profile changes...", false stops it. Nothing is remembered and nothing is passed on. Anyone outside the view who wants to know whether a save is running would have to reach into the view model's edit behavior and subscribe a second time, repeating what the view already does.

That matters because the overlay belongs to the view, while the things around the view belong to someone else. In this program a view of this name is created with no arguments and placed in an overlay, with the view model handed over separately. The buttons that dismiss such a container probably sit outside the area that `busy` covers, so the container needs its own signal.

A second problem appears as soon as I think about publishing the state. On a DataContext change the handler is detached from the old view model's edit behavior. If that view model is in the middle of a save, its closing false never arrives here. Already today that leaves the overlay up until some later view model happens to finish a save of its own. A published flag would be stuck in the same way, and a host that disables its close button on it would be stuck too. So both have to be ended at the point of detaching.

For the shape of the state I choose a read-only dependency property. This is a WPF control, and a host will want to use the value in a binding or a trigger, which a plain CLR property does not support without extra notification code. Keeping the key private means only the view can set it, which is right, since the value reports a fact and is not a setting. Hosts that build their content in code get an ordinary event as well, with the `DependencyPropertyChangedEventHandler` signature that the framework itself uses for events such as `IsEnabledChanged`.

I could instead let hosts listen to `EditBehavior.InProgressChanged` directly, since the event is there. But each host would then have to follow DataContext changes and would meet the same lost-ending problem. Another option is to keep the old subscription alive until its save ends, but the comment beside the detach says that a replaced view model must stop toggling this overlay, and I want to keep that promise.

The overlay call and the flag must always move together, so I put them into a pair of private methods, `BeginSaving` and `EndSaving`. `InProgressChanged` chooses between them, and the detach path uses `EndSaving` only when `IsSaving` is true. That condition means a swap while idle makes no extra `StopBlocking` call. In both methods the overlay changes first and the property second, so a handler of `IsSavingChanged` finds the overlay already in the matching state. It also makes re-entrance harmless: if a host reacts to the end of a save by replacing the DataContext, `IsSaving` already reads false and the overlay is not stopped twice.

Take an ordinary save, with true followed by false. Under the present lines the overlay starts and stops, and that is all. Under the new lines the overlay gets the same two calls with the same text, `IsSaving` goes from false to true and back to false, and `IsSavingChanged` is raised twice, with new values true and then false.

Now take true, then a new DataContext, and no false, because the handler is detached. At present `StopBlocking` is not called during the swap and the overlay stays. With the new lines the swap finds `IsSaving` true, stops the overlay, sets the property to false and raises the event once more. If the old view model later reports false, nothing happens here, since nobody is listening on its behalf.

Repeated values need a thought. If the behavior sends true twice, `StartBlocking` is still called twice, exactly as now, but the property does not change the second time and so the event is raised once. A false that arrives while nothing is being saved still calls `StopBlocking`, as now, and raises nothing. I deliberately do not filter the overlay calls, because that would alter what `busy` receives in normal use.

Two limits remain. A view model that is already saving when it is attached is not recognised until it next reports true; whether the edit behavior offers its current state still has to be checked, and I do not want to rest on that. Also, setting a dependency property needs the UI thread. The handler already works on `busy`, an element of the same view, so it probably runs there already, but that deserves a look.

A test should pin down four things: `IsSaving` is false on a fresh view; true and then false gives exactly two notifications with the right values; replacing the view model during a save gives a false notification and a released overlay; and replacing it while idle gives no notification at all. The description at the top of the file needs to mention the new state and what a DataContext change now does to it, and the comment in `InProgressChanged` needs to say that the flag drives both.

@@ -1,7 +1,9 @@
 /*
  * Hosts the SMTP profile manager view model and shows a blocking busy overlay while profile
  * changes are being saved. On each DataContext change, it moves its InProgressChanged subscription
- * from the old view model's edit behavior to the new one. It also copies that view model's config
+ * from the old view model's edit behavior to the new one, and ends a saving state that the old one
+ * left behind. Hosts can follow the saving state through the read-only IsSaving property and the
+ * IsSavingChanged event. A DataContext change also copies the view model's config
  * and edit handler into fields. The context-help command opens the SMTP profiles help page and
  * writes an audit log entry through the stored edit handler, so an SMTPProfileManagerVM must have
  * been set as DataContext before help is requested.
@@ -20,6 +22,27 @@
 {
     public partial class SMTPProfileManagerView : UserControl
     {
+        //-----------------------
+        // Dependency Properties
+        //-----------------------
+
+        private static readonly DependencyPropertyKey IsSavingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSaving", typeof(bool), typeof(SMTPProfileManagerView),
+                new PropertyMetadata(false, new PropertyChangedCallback(IsSaving_Changed)));
+
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
+
+        // True while the current view model is saving profile changes. Hosts can bind to it, for
+        // example to disable their own close button.
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+            private set { SetValue(IsSavingPropertyKey, value); }
+        }
+
+        // Raised each time the value of IsSaving changes.
+        public event DependencyPropertyChangedEventHandler IsSavingChanged;
+
         //---------------
         // Constructor
         //---------------
@@ -44,6 +67,13 @@
                 // model stops toggling this overlay.
                 vm.EditBehavior.InProgressChanged -= new Action<object, bool>(InProgressChanged);
 
+                // A save still running in the replaced view model can no longer report its end
+                // here, so the overlay and IsSaving are released now.
+                if (IsSaving)
+                {
+                    EndSaving();
+                }
+
                 // When the new context is not an SMTPProfileManagerVM, these values from the old
                 // one remain in the fields.
                 m_config = vm.m_config;
@@ -66,15 +96,44 @@
 
         private void InProgressChanged(Object obj, bool inProgress)
         {
-            // The edit behavior's flag drives the overlay: true shows it with a fixed saving
-            // message, and false removes it.
+            // The edit behavior's flag drives both the overlay and IsSaving.
             if (inProgress)
             {
-                busy.StartBlocking("Saving profile changes...");
+                BeginSaving();
             }
             else
             {
-                busy.StopBlocking();
+                EndSaving();
+            }
+        }
+
+        //------------------
+        // Saving state
+        //------------------
+
+        // Both methods change the overlay before IsSaving, so that an IsSavingChanged handler
+        // finds the overlay already in the matching state.
+
+        private void BeginSaving()
+        {
+            busy.StartBlocking("Saving profile changes...");
+            IsSaving = true;
+        }
+
+        private void EndSaving()
+        {
+            busy.StopBlocking();
+            IsSaving = false;
+        }
+
+        private static void IsSaving_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SMTPProfileManagerView view = (SMTPProfileManagerView)d;
+
+            DependencyPropertyChangedEventHandler handler = view.IsSavingChanged;
+            if (handler != null)
+            {
+                handler(view, e);
             }
         }
 
